Expanding a folder in the aura tree is all or nothing: the only expand command on the folder opens it together with every folder below it. In a deep tree that buries the overview the user was after. Folders should also offer a command, `ExpandNextLevelCommand`, that opens the tree one level per use, starting with the folder itself. Expanding everything at once must keep working as it does.

ExpandAllCommand sets IsExpanded on the folder and then on every IDirectoryTreeViewItemViewModel that FindChildrenOfType returns, so one use opens the whole subtree. Take a closed folder F holding A and B, where A holds A1 and all of them are closed. One use leaves F, A, B and A1 open. Someone who only wants to see what sits directly under A and B gets everything, or has to open A and B by hand.

I want a second command that moves down one level each time. If the folder itself is closed, it opens only that. Otherwise it looks at the children, finds the directories that are still closed and opens those; if there are none, it gathers the next level and looks again. For the same F, the first use opens F, the second opens A and B, the third opens A1, and a fourth finds nothing closed and changes nothing.

I considered giving the command a fixed depth, but then the user has to know how deep the tree is, and the folder has to remember a depth that goes stale as soon as someone toggles a node by hand. Reading the current IsExpanded values needs no extra state. FindChildrenOfType does not suit this either, because it is used here to reach all descendants at once and I need to keep the levels apart. So I walk Children level by level and leave ExpandAllCommand alone.

Uneven trees are the case to get right. If F and A are open while B and A1 are closed, the next use opens B only, because B is on the shallower level; the one after that opens A1, along with any closed directories inside B. The walk goes deeper only when every directory on the current level is open, so it never opens something inside a closed parent. A closed folder whose inner folders were left open shows those again as soon as it opens, which I accept, since the command only opens and never closes. Folders hidden by a filter still count as closed, so a use may occasionally seem to do nothing; ExpandAllCommand makes no visibility distinction in its own code either. I take each level as an array before setting any flag, so a reaction to IsExpanded cannot disturb the loop. Items that are not directories are probably leaves with an empty Children collection, and that is worth checking, because the walk reads Children on them too.

The command is exposed as a get-only CommandWrapper beside the other expand command, and a menu entry or key binding still has to be attached to it in the view. Tests should pin the four-step sequence for F, the uneven case where B opens before A1, a folder with no children, and that a fully open tree stays as it is. One more should confirm that ExpandAllCommand still opens F, A, B and A1 in a single use.

@@ -149,6 +149,7 @@
                 .FindChildrenOfType<IDirectoryTreeViewItemViewModel>()
                 .ForEach(x => x.IsExpanded = true);
         });
+        ExpandNextLevelCommand = CommandWrapper.Create(ExpandNextLevel);
         // Changes to the source list reach Children through this binding; the subscription is
         // added to Anchors so it ends when the item is disposed.
         ChildrenList = new SourceList<ITreeViewItemViewModel>();
@@ -262,6 +263,7 @@
     public CommandWrapper RenameCommand { get; }
     public CommandWrapper CollapseAllCommand { get; }
     public CommandWrapper ExpandAllCommand { get; }
+    public CommandWrapper ExpandNextLevelCommand { get; }
     public CommandWrapper CloseCommand { get; }
 
     public int AuraCount { get; protected set; }
@@ -478,6 +480,39 @@
         Parent = newValue;
     }
 
+    /// <summary>
+    /// Opens one more level per call: this item first, then the shallowest level that still has a
+    /// collapsed directory. Does nothing once the whole subtree is expanded.
+    /// </summary>
+    private void ExpandNextLevel()
+    {
+        if (!IsExpanded)
+        {
+            IsExpanded = true;
+            return;
+        }
+
+        var level = Children.ToArray();
+        while (level.Length > 0)
+        {
+            var collapsed = level
+                .OfType<IDirectoryTreeViewItemViewModel>()
+                .Where(x => !x.IsExpanded)
+                .ToArray();
+            if (collapsed.Length > 0)
+            {
+                foreach (var directory in collapsed)
+                {
+                    directory.IsExpanded = true;
+                }
+
+                return;
+            }
+
+            level = level.SelectMany(x => x.Children).ToArray();
+        }
+    }
+
     private void CancelRename()
     {
         Log.Debug(nameof(CancelRename));
